The save summary says how many items each player holds, but not what kind. A stack of common items and a single legendary look the same: the summary gives one number per player and a flat item list in catalog order. The details panel has to tell players apart, so it needs to know how each player's items split across tiers (common, uncommon, legendary, boss, lunar, void). It also needs the same split for the whole team and a way to list a player's items grouped by tier. The existing totals and the item list must keep their current values and order.

Today the item part of the summary is built in one loop over `inventory.items`. Each entry's permanent and temporary counts are added together. Entries whose definition is missing, hidden, or whose total is 0 are dropped. Everything else goes into `Items` as an `(item, count)` pair and into the running `ItemCount`. The `ItemDef` is already looked up for the hidden check, so the item's tier is right there, but it is thrown away. What remains is one integer and a list in inventory order. A reader of the summary cannot answer "how many legendaries does this player have" without going back to the catalog for every entry itself.

The details panel gets its `SaveContents` from `SaveContents.Of(save)` and looks players up with `contents.Find(id)`. That makes this class the natural place to do the grouping once, while the definitions are already in hand. The header comment says each result is cached by file name together with the save date. Counts computed here are therefore computed once per save read, not on every redraw.

I keep a per-player count for each tier as a `Dictionary<ItemTier, int>` on `PlayerContents`. I fill it in the same branch that adds to `Items` and `ItemCount`, with the same `count`. Putting it there matters: the filter is shared, so hidden items, items without a definition and zero totals are excluded from the tier counts in exactly the same way. The tier values then always add up to `ItemCount`. A separate pass over `Items` later would need a second catalog lookup per item and would risk diverging if the filter ever changes.

I considered changing the element type of `Items` to carry the tier as a third tuple field. That would break the deconstruction `(ItemIndex item, int count)` that other code may rely on. Reordering `Items` by tier in place is also out, because anything that shows the list today expects inventory order. So `Items` stays exactly as it is. The grouped view is offered separately through a method that returns a tier-ordered sequence without touching the list.

For that ordered view I need a fixed tier order: `Tier1`, `Tier2`, `Tier3`, `Boss`, `Lunar`, then `VoidTier1`, `VoidTier2`, `VoidTier3`, `VoidBoss`. Any tier not in that array ranks after all of them. That covers `NoTier` items that are not hidden and anything a mod assigns. The method sorts with `OrderBy` on that rank. `OrderBy` is stable, so within one tier the original inventory order is kept, and the result is deterministic. The rank is looked up from the catalog when the method is called. That is the same catalog the tier counts were taken from when the save was read, so in practice both agree. An item whose definition has since vanished ranks last rather than throwing.

Callers usually want the absent-tier case to read as 0, not to probe the dictionary. So each player gets `CountOf(ItemTier)`, which returns 0 for tiers the player holds nothing of. There is also a `params` overload that sums several tiers, for example the four void tiers shown as one figure. The single-tier overload wins overload resolution for a single argument, so `CountOf(ItemTier.Tier1)` never goes through the array. The summing overload uses a lambda rather than a method group, so `Enumerable.Sum` picks its `int` selector without ambiguity. A tier passed twice is counted twice, and the doc comment says so instead of silently de-duplicating.

The team figures are built in `From`, right where each player is added. I add the player's `ItemCount` to a new `TeamItemCount` and merge their tier dictionary into `TeamTierCounts`. Because the team totals are sums of the players' own numbers, they cannot disagree with the per-player values. `TeamCountOf` answers 0 for a tier nobody holds, like the per-player lookup. A small shared `AddTo` helper handles the "read current total or 0, then store the sum" step for both dictionaries. A shared `CountIn` does the defaulting lookup, so the nested class and the outer class use one implementation. The nested `PlayerContents` can call these private static members of its enclosing class by simple name.

Take a player with one item of tier `Tier1` holding `count` 3 and `tempCount` 2, and one `Tier3` item with `count` 1. Today `Items` is the two pairs (first, 5) and (second, 1), and `ItemCount` is 6. With the new lines those two stay the same. `TierCounts` holds `Tier1` → 5 and `Tier3` → 1, `CountOf(ItemTier.Tier2)` is 0, and `CountOf(ItemTier.Tier1, ItemTier.Tier3)` is 6. Add a second player with a single `Tier1` item of count 2. Then `TeamItemCount` is 8, `TeamTierCounts` has `Tier1` → 7 and `Tier3` → 1, and `TeamCountOf(ItemTier.Lunar)` is 0.

For the ordering, suppose a player's `Items` in inventory order is a `Lunar` item with count 1, then a `Tier1` item with count 2, then another `Lunar` item with count 4. Today the only view is that order. The tier-ordered sequence gives the `Tier1` item first, then the two `Lunar` items, still in their original relative order of count 1 before count 4. `Items` itself still yields the original three entries in the original order.

Edge cases mostly fall out of the shared filter. A hidden item never reaches the tier dictionary. A player with no master or no inventory never enters the item loop, so their `TierCounts` stays empty, every `CountOf` answers 0, and they add nothing to the team totals. The null contents of an unreadable save are unaffected, since all of this happens inside `From` and `FromPlayer`, which only run when a body is present. A save that has players but no item data produces empty dictionaries, not missing ones, because the dictionaries are created with the objects.

One subtlety is that the tier is taken from the catalog at read time, not from the save. The save stores only item indexes. If a mod changes an item's tier, the counts follow the current catalog, exactly as the existing hidden check already does. I note this in the loop's comment so nobody expects the tier at the time the run was saved.

Nothing else in the file needs to change. `Of`, `Forget` and `ReadBody` deal with whole `SaveContents` instances. The new dictionaries travel with those instances into and out of the cache like the existing lists do. The existing uses keep compiling unchanged: `contents.Loops`, `contents.Level`, `contents.NextScene`, `contents.Artifacts`, `contents.Find(id)` and `SaveContents.Forget(save)` are untouched, and `ItemCount` and `Items` keep their values. I update the file's opening comment to mention the tier counts and the team totals. I also extend `ItemCount`'s doc comment to say that the tier counts add up to it.

A test should build a `SaveFile` body by hand with two players and a mix of tiers, temporary stacks, a hidden item and a zero-count entry. It should then assert four things. First, each player's tier values sum to `ItemCount`. Second, hidden and zero entries appear in no tier. Third, `TeamTierCounts` equals the element-wise sum of the players' dictionaries. Fourth, the tier-ordered sequence puts tiers in the fixed order and keeps inventory order within a tier, while `Items` is unchanged. It should also pin down that `CountOf` and `TeamCountOf` return 0 for absent tiers, and that a `NoTier` item that is not hidden is counted and sorts last.

@@ -1,6 +1,7 @@
 /*
  * Reads a summary of a ProperSave save: how many loops it has, the team level, the next scene, its
- * artifacts and, for each player, money, items, equipment and six run stats. The body already
+ * artifacts and, for each player, money, items with their count in each item tier, equipment and
+ * six run stats; the tier counts are also summed over the whole team. The body already
  * loaded on the save is used when there is one, otherwise it is read from the file. Each result,
  * null included, is cached by file name together with the header's save date, so a save is read
  * again only when its date changes or Forget drops the entry.
@@ -31,6 +32,22 @@
         public readonly List<PlayerContents> Players = new List<PlayerContents>();
 
         /// <summary>
+        /// Item counts per tier summed over every player, so the values add up to TeamItemCount.
+        /// Tiers no player holds are absent.
+        /// </summary>
+        public readonly Dictionary<ItemTier, int> TeamTierCounts = new Dictionary<ItemTier, int>();
+
+        /// <summary>
+        /// Sum of every player's ItemCount.
+        /// </summary>
+        public int TeamItemCount;
+
+        /// <summary>
+        /// 0 when no player holds an item of this tier.
+        /// </summary>
+        public int TeamCountOf(ItemTier tier) => CountIn(TeamTierCounts, tier);
+
+        /// <summary>
         /// Null when no player in the save has this id.
         /// </summary>
         public PlayerContents Find(NetworkUserId id) => Players.FirstOrDefault(player => player.Id.Equals(id));
@@ -43,10 +60,34 @@
             public uint LunarCoins;
             /// <summary>
             /// Sum of the counts in Items, so hidden items and items without a definition don't
-            /// count.
+            /// count. The values in TierCounts add up to it.
             /// </summary>
             public int ItemCount;
             public readonly List<(ItemIndex item, int count)> Items = new List<(ItemIndex, int)>();
+
+            /// <summary>
+            /// How many of the items in Items fall in each tier, counted like ItemCount. Tiers the
+            /// player holds nothing of are absent.
+            /// </summary>
+            public readonly Dictionary<ItemTier, int> TierCounts = new Dictionary<ItemTier, int>();
+
+            /// <summary>
+            /// 0 when the player holds no item of this tier.
+            /// </summary>
+            public int CountOf(ItemTier tier) => CountIn(TierCounts, tier);
+
+            /// <summary>
+            /// Sum over several tiers, for example all the void tiers together; a tier given twice
+            /// is counted twice.
+            /// </summary>
+            public int CountOf(params ItemTier[] tiers) => tiers.Sum(tier => CountOf(tier));
+
+            /// <summary>
+            /// The entries of Items ordered by tier: common, uncommon, legendary, boss, lunar and
+            /// then the void tiers, with any other tier last. Within a tier the order of Items is
+            /// kept, and Items itself is not reordered.
+            /// </summary>
+            public IEnumerable<(ItemIndex item, int count)> ItemsByTier() => Items.OrderBy(entry => TierRank(entry.item));
             public readonly List<EquipmentIndex> Equipment = new List<EquipmentIndex>();
             public ulong Kills;
             public ulong EliteKills;
@@ -111,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// The order ItemsByTier lists tiers in; tiers not named here come after all of them.
+        /// </summary>
+        private static readonly ItemTier[] tierOrder =
+        {
+            ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Boss, ItemTier.Lunar,
+            ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss
+        };
+
+        /// <summary>
+        /// Position of the item's tier in tierOrder; items whose tier is not listed, or that no
+        /// longer have a definition, rank after every listed tier.
+        /// </summary>
+        private static int TierRank(ItemIndex item)
+        {
+            var def = ItemCatalog.GetItemDef(item);
+            if (!def)
+            {
+                return tierOrder.Length;
+            }
+
+            var rank = Array.IndexOf(tierOrder, def.tier);
+            return rank < 0 ? tierOrder.Length : rank;
+        }
+
+        private static int CountIn(Dictionary<ItemTier, int> counts, ItemTier tier) => counts.TryGetValue(tier, out var count) ? count : 0;
+
+        private static void AddTo(Dictionary<ItemTier, int> counts, ItemTier tier, int count)
+        {
+            counts.TryGetValue(tier, out var total);
+            counts[tier] = total + count;
+        }
+
         private static SaveFile ReadBody(SaveFileMetadata save)
         {
             // With no path, or no file at the path, this returns null and Of caches that as the
@@ -166,7 +240,15 @@
 
             foreach (var data in body.PlayersData)
             {
-                contents.Players.Add(FromPlayer(data));
+                var player = FromPlayer(data);
+                contents.Players.Add(player);
+
+                // The team totals are sums of the players' own counts, so the two always agree.
+                contents.TeamItemCount += player.ItemCount;
+                foreach (var tier in player.TierCounts)
+                {
+                    AddTo(contents.TeamTierCounts, tier.Key, tier.Value);
+                }
             }
             return contents;
         }
@@ -194,12 +276,14 @@
                         var def = ItemCatalog.GetItemDef(index);
                         // Permanent and temporary stacks are added together, for example 3 plus 2
                         // gives 5; items that are hidden, have no definition or total 0 are
-                        // skipped.
+                        // skipped. The same total goes to the item's tier, which is the tier the
+                        // catalog gives it now, since the save stores only the index.
                         var count = item.count + item.tempCount;
                         if (def && !def.hidden && count > 0)
                         {
                             player.Items.Add((index, count));
                             player.ItemCount += count;
+                            AddTo(player.TierCounts, def.tier, count);
                         }
                     }
 
